The surcharge settings dialog silently throws away unsaved edits. Picking another company or shop, pressing the delete button in the target box, or closing the window all drop whatever was typed. Before any of these, the user should be asked whether to save, discard or stay, but only when a stored setting differs from what was loaded. The one-off save options don't count as edits, and system shutdown or application exit must not be held up. Staying, or a failed save, keeps target and edits and shows the current target's name. If anything was saved while the dialog was open, it should finish with OK.

The dialog edits one company or shop at a time through a shared set of controls, and three kinds of action replace or abandon what is in them. The delete button calls SelectCompany(0) or SelectShop(0) directly. A company chosen in the popup goes straight to SelectCompany, and a chosen shop goes straight to SetOrderShopObject. BtnClose_Click sets Cancel and closes. None of them looks at whether the editors hold anything unsaved.

The header comment says what follows a selection: the matching setup is loaded from the database and pushed into the shared controls. So an edit does not survive a change of target, and nothing tells the user. With a surcharge that is a costly slip, because someone can believe a new amount is in force when it was never stored.

Take a company whose surcharge loads as 1000, where the user types 1500 and then presses the delete button. Today SelectCompany(0) runs at once, the selection is cleared and 1500 is gone. With the new behaviour the loaded state holds 1000, the editors give 1500, and the user gets a question first. If the user types 1500 and then puts 1000 back, the two states match and no question appears.

The first design question is what to compare against. The setup objects look like natural candidates, but SetDataFromControl copies the controls into them before SaveToDB is even called. After a failed save they would already hold 1500, a comparison would report no changes, and the edit could be lost at exactly the moment it most needs protecting. So I keep a separate record of the editors, taken when a loaded setup has been shown.

Taking that record from the controls rather than from the loaded object has a second benefit. If a control presents a stored value slightly differently, for instance a null memo that shows as empty text, both sides of the comparison have been through the same control. Untouched editors therefore should not look edited. The amounts and the measure are read with the same conversion helpers the save uses, so a thousands separator probably makes no difference either.

The alternative of setting a flag from change events is weaker. Loading a setup changes the controls too, so the flag would need suppressing during every load, and a value typed and then reverted would still count as changed. It would also need many handlers wired up. Comparing two states on demand avoids all of that.

The three checkboxes for including sub targets and clearing shop or group surcharges stay out of the comparison. They are instructions passed to one company save, not settings stored for the target. A user who ticks one and then closes has changed nothing that was loaded, and a question about unsaved settings would be misleading.

The question offers save, discard and stay. A plain yes or no about discarding would be smaller, but it would send the user back to find the save button and then repeat the selection. Offering to save means the saving code has to be callable without closing the dialog, so I move the body of BtnSave_Click into SaveSelectedTarget, which reports success as a bool. The button then closes on true. The missing-target messages and the positive ResultCode rule stay as they are.

Order matters when saving from the question. SetDataFromControl takes the target id from the current selection, so the question has to come before the selection is replaced. That is why ConfirmLeaveTarget sits in front of SelectCompany and SetOrderShopObject at the points where the user acts, and not inside them. Putting it in the select methods would also drag the constructor's initial selection into the check for no benefit.

The target box doubles as a search field, so at the moment of asking it may contain a filter the user typed rather than the name of the company being edited. I put the selected target's name back before showing the question. The user then sees which target the edits belong to, and if they stay the box is already right. If they move on, the next selection should write its own name there.

For closing, I override OnFormClosing instead of guarding only BtnClose_Click, because the title bar button does not go through that handler. When the user stays, the close is cancelled and DialogResult goes back to None, so the Cancel set by the button does not linger. Windows shutdown, task manager and application exit skip the question, since a settings dialog has no business holding those up. After a successful save the record is refreshed, so the save button's own Close asks nothing.

Saving without closing creates one new situation. A user can save company 5 through the question, move to company 7, change nothing and press close, which by itself would return Cancel. The dialog is opened from the company and shop lists, and a caller there probably refreshes only on OK, though that still has to be checked. I therefore remember that a save succeeded and finish with OK in that case. With no save, closing still gives Cancel.

Two failure cases fall out of the bool result. If the user chooses to save with no target selected, the existing error message appears, SaveSelectedTarget returns false and the dialog stays. If SaveToDB returns 0 or a negative code, its message is shown and the record of the loaded state is left alone, so the edits still count as unsaved on the next attempt to leave. For the shop popup I use the message box form without an explicit owner, because the callback probably arrives while the popup is still open.

A test should pin down that closing an untouched dialog asks nothing and returns Cancel, since existing callers and automated runs depend on that. It should also cover typing 1500 over 1000 and choosing each of the three answers on delete, checking the target id that gets saved, and a failed save followed by a close, which must ask again. A save through the question followed by a clean close on another target should return OK.

@@ -4,9 +4,11 @@
  * popup search or the delete button. It passes through SelectCompany, SelectShop or
  * SetOrderShopObject, each of which loads the matching setup object from the database and pushes
  * it into the shared controls through SetDataToControl. Saving runs the other way:
- * SetDataFromControl copies the controls into that same setup object, then BtnSave_Click calls
- * SaveToDB and closes with OK only on a positive result code. Because both kinds share every
- * editor, _selectFormType decides which object each step reads or writes.
+ * SetDataFromControl copies the controls into that same setup object, then SaveSelectedTarget
+ * calls SaveToDB and reports success only on a positive result code. Because both kinds share
+ * every editor, _selectFormType decides which object each step reads or writes.
+ * Whenever the user is about to leave the current target, by choosing another one, clearing it or
+ * closing the dialog, ConfirmLeaveTarget first asks what to do with unsaved edits.
  */
 using System;
 using System.Data;
@@ -58,6 +60,48 @@
         /// </summary>
         private readonly ObjCompanyShopOrderSetup _companyShopOrderSetup = new ObjCompanyShopOrderSetup();
         private readonly ObjShopOrderSetup _shopOrderSetup = new ObjShopOrderSetup();
+
+        /// <summary>
+        /// The editor values right after the last load or successful save. The setup objects cannot
+        /// serve for this, because SetDataFromControl overwrites them even when a save fails. Null
+        /// until the first setup is shown.
+        /// </summary>
+        private EditorState _loadedEditorState = null;
+        /// <summary>
+        /// True once any save succeeded, so that the dialog ends with OK even if the user moved on
+        /// to another target afterwards.
+        /// </summary>
+        private bool _hasSaved = false;
+
+        /// <summary>
+        /// The values of the editors that are stored with a setup. The include-sub and clear
+        /// checkboxes are left out, because they only steer a single save.
+        /// </summary>
+        private sealed class EditorState
+        {
+            public bool UseCost;
+            public bool ByDay;
+            public bool ByTime;
+            public bool ByWeather;
+            public bool ByExtra;
+            public int Cost;
+            public int CostMeasure;
+            public string CostMemo;
+            public int CompanySupportAmount;
+
+            public bool IsSameAs(EditorState other)
+            {
+                return UseCost == other.UseCost
+                    && ByDay == other.ByDay
+                    && ByTime == other.ByTime
+                    && ByWeather == other.ByWeather
+                    && ByExtra == other.ByExtra
+                    && Cost == other.Cost
+                    && CostMeasure == other.CostMeasure
+                    && CostMemo == other.CostMemo
+                    && CompanySupportAmount == other.CompanySupportAmount;
+            }
+        }
 
         /// <summary>
         /// id is a company id or a shop id, depending on formType. A value of 0 or less opens the
@@ -106,8 +150,8 @@
 
         /// <summary>
         /// Only the company form shows the include-sub option and the group that clears shop and
-        /// group surcharges. BtnSave_Click sends those three checkboxes only for a company save and
-        /// passes false for a shop.
+        /// group surcharges. SaveSelectedTarget sends those three checkboxes only for a company
+        /// save and passes false for a shop.
         /// </summary>
         private void InitControl()
         {
@@ -136,6 +180,33 @@
         {
             DialogResult = DialogResult.Cancel;
             Close();
+        }
+
+        /// <summary>
+        /// Covers the close button and the title bar alike. Shutdown and application exit are never
+        /// held up by the question about unsaved edits.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            bool isForcedClose = CloseReason.WindowsShutDown == e.CloseReason
+                                || CloseReason.TaskManagerClosing == e.CloseReason
+                                || CloseReason.ApplicationExitCall == e.CloseReason;
+
+            if (!e.Cancel && !isForcedClose && !ConfirmLeaveTarget())
+            {
+                // The dialog stays open, so the result set by the close button must not linger.
+                e.Cancel = true;
+                DialogResult = DialogResult.None;
+                return;
+            }
+
+            base.OnFormClosing(e);
+
+            // A save made earlier, before switching targets, still has to reach the caller.
+            if (!e.Cancel && _hasSaved)
+            {
+                DialogResult = DialogResult.OK;
+            }
         }
 
         /// <summary>
@@ -202,12 +273,40 @@
             CbxAdditionalCostMeasure.Enabled = ChkAdditionalCostByExtra.Checked;
             TbxAdditionalCostMemo.Enabled = ChkAdditionalCostByExtra.Checked;
             TbxAdditionalCompanySupportAmount.Enabled = ChkAdditionalCostByExtra.Checked;
+
+            // From here on, any difference from these values is an unsaved edit.
+            _loadedEditorState = CaptureEditorState();
+        }
+
+        /// <summary>
+        /// Reads the editors with the same conversions as SetDataFromControl, so two states differ
+        /// only if a save would store something different.
+        /// </summary>
+        private EditorState CaptureEditorState()
+        {
+            return new EditorState
+            {
+                UseCost = ChkAdditionalCost.Checked,
+                ByDay = ChkAdditionalCostByDay.Checked,
+                ByTime = ChkAdditionalCostByTime.Checked,
+                ByWeather = ChkAdditionalCostByWeather.Checked,
+                ByExtra = ChkAdditionalCostByExtra.Checked,
+                Cost = KnUtil.formatInt32FromMoneyFormat(TbxAdditionalCost.Text),
+                CostMeasure = KnUtil.parseInt32(KnDevexpressFunc.ComboBoxGetSelectedItemKey(CbxAdditionalCostMeasure)),
+                CostMemo = TbxAdditionalCostMemo.Text,
+                CompanySupportAmount = KnUtil.formatInt32FromMoneyFormat(TbxAdditionalCompanySupportAmount.Text)
+            };
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            return (null != _loadedEditorState) && !_loadedEditorState.IsSameAs(CaptureEditorState());
         }
 
         /// <summary>
         /// Copies the target id from the current selection rather than from the loaded setup. A
         /// save therefore goes to whatever is selected now, and a cleared selection leaves an id
-        /// that BtnSave_Click rejects.
+        /// that SaveSelectedTarget rejects.
         /// </summary>
         private void SetDataFromControl()
         {
@@ -249,10 +348,24 @@
         }
 
         /// <summary>
-        /// Copies the controls into the setup object before checking the target id, so even a
-        /// rejected save has already overwritten the setup object's fields.
+        /// Closes with OK after a successful save. Otherwise the dialog stays open so the user can
+        /// fix the input and save again.
         /// </summary>
         private void BtnSave_Click(object sender, EventArgs e)
+        {
+            if (SaveSelectedTarget())
+            {
+                DialogResult = DialogResult.OK;
+                Close();
+            }
+        }
+
+        /// <summary>
+        /// Saves the editors to the selected target without closing, and returns whether that
+        /// succeeded. Copies the controls into the setup object before checking the target id, so
+        /// even a rejected save has already overwritten the setup object's fields.
+        /// </summary>
+        private bool SaveSelectedTarget()
         {
             SetDataFromControl();
 
@@ -266,7 +379,7 @@
                         if (0 >= _companyShopOrderSetup.company_id)
                         {
                             KnDevexpressFunc.showMessage("저장 할 대리점이 선택 되지 않았습니다.", MessageBoxIcon.Error);
-                            return;
+                            return false;
                         }
 
                         // The three flags are passed in a fixed order: include sub targets, clear
@@ -281,7 +394,7 @@
                         if (0 >= _shopOrderSetup.shop_id)
                         {
                             KnDevexpressFunc.showMessage("저장 할 가맹점이 선택 되지 않았습니다.", MessageBoxIcon.Error);
-                            return;
+                            return false;
                         }
 
                         result = _shopOrderSetup.SaveToDB(false, false, false);
@@ -293,12 +406,59 @@
             // The result message is shown whether the save succeeded or not.
             KnDevexpressFunc.showMessage(result.ResultMessage);
 
-            // Only a positive ResultCode closes the dialog with OK. Zero or negative leaves it
-            // open so the user can fix the input and save again.
-            if (0 < result.ResultCode)
-            {
-                DialogResult = DialogResult.OK;
-                Close();
+            // Only a positive ResultCode counts as saved. After zero or negative the loaded state
+            // is kept, so the edits still count as unsaved.
+            if (0 >= result.ResultCode)
+            {
+                return false;
+            }
+
+            _hasSaved = true;
+            _loadedEditorState = CaptureEditorState();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Must be called before the selection changes, because a save goes to the target selected
+        /// at that moment. Returns true when the current target may be left: nothing was edited, the
+        /// edits were saved, or the user chose to discard them.
+        /// </summary>
+        private bool ConfirmLeaveTarget()
+        {
+            if (!HasUnsavedChanges())
+            {
+                return true;
+            }
+
+            // The box may hold a search text, so name the target that the edits belong to.
+            ShowSelectedTargetName();
+
+            switch (XtraMessageBox.Show("저장하지 않은 할증설정 변경 내용이 있습니다.\n저장하시겠습니까?", Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+            {
+                case DialogResult.Yes:
+                    return SaveSelectedTarget();
+                case DialogResult.No:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private void ShowSelectedTargetName()
+        {
+            switch (_selectFormType)
+            {
+                case FORM_TYPE.Company:
+                    {
+                        TbxCompanyOrShopSelect.Text = (0 < _selectedCompany.company_id) ? _selectedCompany.company_name : "";
+                        break;
+                    }
+                case FORM_TYPE.Shop:
+                    {
+                        TbxCompanyOrShopSelect.Text = (0 < _selectedShop.shop_id) ? _selectedShop.shop_name : "";
+                        break;
+                    }
             }
         }
 
@@ -317,7 +477,8 @@
 
         /// <summary>
         /// OK opens the search popup for the current kind. Delete selects id 0, which clears the
-        /// selection and reloads the setup for the cleared object.
+        /// selection and reloads the setup for the cleared object, unless the user decides to stay
+        /// with unsaved edits.
         /// </summary>
         private void TbxCompanySelect_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
@@ -328,7 +489,12 @@
                         switch (e.Button.Kind)
                         {
                             case ButtonPredefines.OK: SearchCompany(); break;
-                            case ButtonPredefines.Delete: SelectCompany(0); break;
+                            case ButtonPredefines.Delete:
+                                if (ConfirmLeaveTarget())
+                                {
+                                    SelectCompany(0);
+                                }
+                                break;
                         }
                     }
                     break;
@@ -337,7 +503,12 @@
                         switch (e.Button.Kind)
                         {
                             case ButtonPredefines.OK: SearchShop(); break;
-                            case ButtonPredefines.Delete: SelectShop(0); break;
+                            case ButtonPredefines.Delete:
+                                if (ConfirmLeaveTarget())
+                                {
+                                    SelectShop(0);
+                                }
+                                break;
                         }
                     }
                     break;
@@ -385,7 +556,10 @@
                 // or returning none, keeps the current company and its loaded settings.
                 if ((null != frmPop.SelectedCompany) && (0 < frmPop.SelectedCompany.company_id))
                 {
-                    SelectCompany(frmPop.SelectedCompany.company_id);
+                    if (ConfirmLeaveTarget())
+                    {
+                        SelectCompany(frmPop.SelectedCompany.company_id);
+                    }
                 }
             }
         }
@@ -415,7 +589,10 @@
         private void OnPopupCallbackShopSelected(object obj)
         {
             // The popup hands back a DataRow boxed as object, and the cast requires it to be one.
-            SetOrderShopObject((DataRow)obj);
+            if (ConfirmLeaveTarget())
+            {
+                SetOrderShopObject((DataRow)obj);
+            }
         }
 
         /// <summary>
